The name tag tells the player whether someone is hostile, wary, peaceable or an ally by colour alone. The stud in the middle of the rule is the same four pixels whatever the mood, so a player who confuses red and green cannot tell an enemy from a peaceable stranger. Make the mood readable from the stud's shape too, leaving the peaceable tag as it is.

The colour index c is all that varies with the mood where the rule and its stud are painted. The stud is always a light pixel above the rule, a light pixel on either side of the middle, and a mid one below. Seen without hue, a hostile tag and a peaceable one carry the same ornament, and only the shade, if that, sets them apart. That is a poor basis for deciding whether to draw a weapon, and red against green is the pair most often confused.

The stud is the natural place to put a second cue. It already sits at the centre, it already appears only once the rule has room for it, and the Bayer pass that follows clears its pixels along with everything else, so a new shape dissolves with the tag for free. Adding a word or an icon beside the name would probably mean widening the tag, which I don't want. The Hud takes whatever Paint returns and picks the mood itself, so nothing has to change there.

I keep to the three rows the stud uses now: one above the rule, the rule itself, and the Edge row beneath it. The rule is solid along its own row, so the silhouettes have to differ mostly in the rows above and below. A cross has two pixels set apart in both, a triangle has one above and five below, a full stud has three and three, and the present open stud has one and one. A small table of row strings, in the same order as Colours, is easier to read and retouch than four branches of Set calls. Any later change to the order of the moods has to be carried into both tables.

The widest shape reaches two pixels from the middle. With tailHalf at 4, the smallest value that passes the existing test, the dark tips are at offsets 3 and 4, so every shape stays on the mid part of the rule and the threshold can stand. For a hostile tag at that width, the present lines put light at cxT on the row above and mid at cxT on the row below. The new ones put light at cxT - 2 and cxT + 2 above, mid at the same two columns below, and light across the three middle pixels of the rule. A peaceable tag gets exactly the four pixels it gets today, because a dot in the table leaves the rule's own pixel alone.

With tailHalf at 3 no stud is drawn, before or after, so a very short name still relies on colour; I accept that, since there is no clean room for a mark. A test should pin the peaceable pixels to their present positions, check that the four moods differ in which pixels are set above the rule or in which stand out from Edge below it, and confirm that nothing is drawn at 3. Whether the wider top rows sit comfortably under the lettering still has to be checked by eye.

@@ -12,6 +12,20 @@
         /// amber as 0 to 3.
         /// </summary>
         static readonly int[] Colours = { 0, 3, 2, 1 };     //red, amber, green, blue
+
+        /// <summary>
+        /// The stud at the middle of the rule, one shape to a mood, so that the disposition can be
+        /// read without its colour. Indexed by Mood's order, as Colours is. The rows are the one
+        /// above the rule, the rule and the one below; '#' is the light shade, '+' the mid one and
+        /// '.' leaves what is already there.
+        /// </summary>
+        static readonly string[][] Studs =
+        {
+            new[] { "#...#", ".###.", "+...+" },     //Hostile: a cross
+            new[] { "..#..", ".###.", "+++++" },     //Wary: a triangle
+            new[] { "..#..", ".#.#.", "..+.." },     //Peaceable: an open stud
+            new[] { ".###.", "#####", ".+++." },     //Ally: a full stud
+        };
 
         private static readonly Color32 Edge = new Color32(27, 18, 17, 255);
 
@@ -57,8 +71,19 @@
                 p.Set(cxT + sx, topT, Mathf.Abs(sx) > tailHalf - 2 ? QuestTab.Dark[c] : QuestTab.Mid[c]);
                 p.Set(cxT + sx, topT + 1, Edge);
             }
-            // The centre stud appears once the rule is more than 3 px each side.
-            if (tailHalf > 3) { p.Set(cxT, topT - 1, QuestTab.Light[c]); p.Set(cxT - 1, topT, QuestTab.Light[c]); p.Set(cxT + 1, topT, QuestTab.Light[c]); p.Set(cxT, topT + 1, QuestTab.Mid[c]); }
+            // The centre stud appears once the rule is more than 3 px each side, which keeps the
+            // widest shape, 2 px each side of the middle, clear of the rule's dark tips.
+            if (tailHalf > 3)
+            {
+                string[] stud = Studs[(int)_mood];
+                for (int row = 0; row < stud.Length; row++)
+                    for (int col = 0; col < stud[row].Length; col++)
+                    {
+                        char mark = stud[row][col];
+                        if (mark == '.') continue;
+                        p.Set(cxT + col - stud[row].Length / 2, topT - 1 + row, mark == '#' ? QuestTab.Light[c] : QuestTab.Mid[c]);
+                    }
+            }
             for (int yy = 0; yy < h; yy++)
                 for (int xx = 0; xx < w; xx++)
                     if (sh * 16f <= HudArt.Bayer(xx, yy) + 0.5f) { p.Set(xx, yy, PixelUI.Clear); }
